The player's punch trail never reacts to attacks. The controller has a field for the trail object, and the attack animations fire start and stop trail events, but both handlers are empty. Whatever state the trail object starts in, it stays in: it is either always visible, smearing behind the hand while walking, or never visible.

The trail should appear only while a punch is being thrown. It should start without a streak from the previous punch, and it must not stay on after an interrupted attack or after death. Designers also want to turn it off entirely, or show it only on higher-memory devices.

Today `StartPunchTrail` and `StopPunchTrail` are empty methods. Judging by how the other hit and sound hooks work, they are probably animation event receivers on the attack clips. So the events fire, but nothing happens. The public `PunchTrail` GameObject is never read anywhere in the class. The trail keeps whatever active state the scene or prefab gave it. If it was authored active, it draws a trail behind the hand all the time, including while walking and stomping. If it was authored inactive, it never shows.

The fix belongs in those two handlers, because the animation already decides when a punch starts and ends. `StartPunchTrail` should activate the trail object and `StopPunchTrail` should deactivate it. Activating is not quite enough, though. A TrailRenderer that was last used at a different hand position can draw a line from its old points to the new ones the moment it is shown again. So after activating I clear every TrailRenderer under the trail object. I collect those renderers once in `Start` with `GetComponentsInChildren<TrailRenderer>(true)`, which also finds them while the object is inactive. In the same place I hide the trail, so it starts off regardless of how it was authored.

`PunchTrail` can be null. The scene builder that sets up the player assigns the attack masks, cast points, feet and effects, but not `PunchTrail`. Every new path must therefore tolerate a missing trail. `StartPunchTrail` returns early when there is no trail, `StopPunchTrail` only deactivates when one exists, and clearing is skipped when the renderer array was never filled. That last case covers a trail assigned after `Start` ran.

For the option, I follow the pattern the class already uses for stomp effects. `Start` sets `isHighDevice` from `SystemInfo.systemMemorySize > 1600`, and `StompHitEvent` picks a high or low effect from it. I add two public inspector fields. `usePunchTrail` defaults to true and turns the trail off entirely. `punchTrailHighDeviceOnly` defaults to false and suppresses the trail when `isHighDevice` is false. Both defaults mean that a scene which does assign a trail gets it on every device. That matches the current intent of the empty hooks better than silently hiding it.

Interrupted attacks are the main edge case. An attack clip can be left before its stop event fires, for example when a stomp or death cuts it short. `Update` already checks every frame whether layer 0 is in a state tagged "Base", and mid-attack states are not tagged that way, since that tag is what locks movement during attacks. So in the Base branch I stop the trail if it is still active. Once the player is back in a normal state the trail is guaranteed off. The `activeSelf` check keeps this from calling `SetActive` every frame when nothing needs to change.

Death gets an explicit stop as well. `Death` triggers the death animation and calls `LevelFailed`, and the level-failed flow probably pauses time. `RevivePlayer` sets `Time.timeScale` back to 1, which suggests this. With time paused, `Update` would not clean up the trail until after a revive, so it could hang frozen on screen over the failure UI. Calling `StopPunchTrail` right after the death trigger avoids that.

I considered driving the trail from `Attack()` and `ResetAttack()` instead. `ResetAttack` runs 0.1 s after the button press, long before the punch lands, so the trail would vanish almost immediately. It would also ignore the clip timing that the animation events already encode. Keeping the logic in the event handlers lets animators tune when the trail shows without touching code.

Two examples. Take a high-memory device with a trail assigned and both options at their defaults. Today a punch leaves the trail in its authored state, shown or hidden throughout. With the change, the trail is hidden after `Start`, appears with no leftover points when the start event fires, and hides at the stop event. Now take a 1024 MB device with `punchTrailHighDeviceOnly` set to true. `isHighDevice` is false, so `StartPunchTrail` returns before activating anything and the trail never shows. `StopPunchTrail` and the Base check then have nothing to hide.

Nothing else in the controller's public surface changes. `Damage`, `IncreaseHealth`, the rage methods and the masks behave as before, so the enemy and building scripts that call `Damage` and `IncreaseHealth` are unaffected.

A test should cover these cases. With a null `PunchTrail`, firing both events, running `Update` in a Base state and calling `Damage` down to zero should not throw. With a trail assigned, the trail should be inactive after `Start`, active after `StartPunchTrail` and inactive after `StopPunchTrail`. It should also turn inactive when the animator is in a Base state after a start event that had no stop, and after death. With `usePunchTrail` false, the trail should never become active.

@@ -176,6 +176,18 @@
 	/// The punch trail which attach to hand of player
 	/// </summary>
 	public GameObject PunchTrail;
+	/// <summary>
+	/// To show the punch trail while attack animations play [Turn off from inspector to never show it]
+	/// </summary>
+	public bool usePunchTrail = true;
+	/// <summary>
+	/// To show the punch trail only on high devices
+	/// </summary>
+	public bool punchTrailHighDeviceOnly = false;
+	/// <summary>
+	/// The trail renderers under the punch trail object, cleared each time the trail starts
+	/// </summary>
+	TrailRenderer[] punchTrailRenderers;
 	/// <summary>
 	/// Set values on awake
 	/// </summary>
@@ -205,6 +217,14 @@
             stompEffect = SingletonForScripts<References>.Instance.lowDeviceStompEffect;
         }
 
+        // The punch trail starts hidden whatever state it was authored in; attack animation
+        // events turn it on and off.
+        if (PunchTrail)
+        {
+            punchTrailRenderers = PunchTrail.GetComponentsInChildren<TrailRenderer>(true);
+            PunchTrail.SetActive(false);
+        }
+
         SetPlayerStats();
 		if (FindObjectOfType<BuildingBehavior>())
 		{
@@ -242,6 +262,12 @@
 		{
 			canAttack = true;
 			tpc.canMove = true;
+			// An attack interrupted before its StopPunchTrail event would leave the trail on, so
+			// it is hidden again once the player is back in a Base state.
+			if (PunchTrail && PunchTrail.activeSelf)
+			{
+				StopPunchTrail();
+			}
 		}
 		else
 		{
@@ -299,11 +325,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by attack animations with animation event to show the punch trail on the hand
+	/// </summary>
 	void StartPunchTrail()
 	{
-	}
+		if (!PunchTrail || !usePunchTrail)
+			return;
+		if (punchTrailHighDeviceOnly && !isHighDevice)
+			return;
+		PunchTrail.SetActive(true);
+		// Old trail points are cleared so the trail does not streak from where the hand was on
+		// the last punch.
+		if (punchTrailRenderers != null)
+		{
+			foreach (var t in punchTrailRenderers)
+			{
+				t.Clear();
+			}
+		}
+	}
+	/// <summary>
+	/// Called by attack animations with animation event to hide the punch trail
+	/// </summary>
 	void StopPunchTrail()
 	{
+		if (PunchTrail)
+		{
+			PunchTrail.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -712,6 +762,7 @@
 	{
 
 		m_Animator.SetTrigger("Death");
+		StopPunchTrail();
 		SingletonForScripts<LevelManager>.Instance.LevelFailed();
 	}
 
